The date control's "Select" prompt depends on call order. If a page calls AddSelector before FillDate, the prompt never appears: the lists come up starting at "Jan" and "01", and nothing signals that the request was dropped. The user then sees a real date preselected instead of a prompt.

Make the two calls work in either order, with "Select" first, followed by the months or days. Repeated calls must still add no duplicates, and FillDate followed by AddSelector must give the same lists as today. If only AddSelector is called, showing "Select" alone is fine.

AddSelector decides whether to put in the prompt by comparing exact counts. It inserts "Select" into ddlMonth only when that list holds 12 items, and into ddlDay only when it holds 31. Those are the counts FillDate leaves behind, so the method works when FillDate has already run and does nothing when it has not.

The failure is silent. With both lists empty, AddSelector compares 0 with 12 and 0 with 31, inserts nothing and returns. FillDate then finds empty lists and fills them from "Jan" and "01". No exception is thrown and no trace of the request remains, so the page shows an actual month and day as the first choice. For a date-entry control that is a bad default, because a user who never touches the lists appears to have chosen 1 January.

The header comment states the rule that AddSelector must run after FillDate, but a comment enforces nothing. At least one page loads this control at run time through Page.LoadControl, so the sequence of calls is probably up to each page. I would rather the control accept both orders than rely on every page knowing the rule.

Two things have to change together. AddSelector must accept an empty list, and FillDate must recognise that a list holding only the prompt still needs its months or days. If I relax only AddSelector, the outcome gets worse: the list has one item, FillDate's test for a count of 0 fails, and the user is left with "Select" and nothing to pick.

FillDate's way of adding items also matters. It inserts at fixed positions starting from 0, so "Jan" goes to index 0 and "01" goes to index 0. With the prompt already in place, those inserts would push "Select" to the end of the list. Appending avoids this: on an empty list the entries land at the same indexes as today, and on a list with a prompt they follow it. Since every insertion has to become an append, I write the months as a short array with a loop and the days as a loop from 1 to 31 formatted with "00", which yields the same "01" to "31" texts.

For the test of whether a list still needs filling, I use one small private helper shared by months and days. It is true when the collection is empty, or when it holds exactly one item whose text is the prompt. I check the text as well as the count so that a list with some other single item is left alone, just as FillDate leaves any non-empty list alone today. The helper takes a ListItemCollection, since the items are all it needs to look at. The prompt text becomes a constant, because the method that writes it and the one that recognises it now have to agree.

The obvious smaller remedy is to have AddSelector call FillDate first. It would make the order irrelevant, but it would also turn the method that adds a prompt into one that fills two lists, and a page calling only AddSelector would suddenly get complete months and days. Another option is to remember the request in a field and apply it during FillDate. A plain field does not survive a postback, whereas a list item is carried with the list when the list keeps its items. Letting the list's contents record the request is simpler and more reliable.

Take AddSelector followed by FillDate on a fresh control. Under the present lines ddlMonth goes from 0 items to 0 and then to 12, with "Jan" at index 0 and "Mar" at index 2; ddlDay ends with 31 items and "01" at index 0. Under the new lines ddlMonth goes from 0 to 1 and then to 13, with "Select" at index 0, "Jan" at 1 and "Mar" at 3. ddlDay ends with 32 items, "Select" at index 0, "01" at 1 and "31" at 31.

Now take the order that already works, FillDate followed by AddSelector. Today ddlMonth has 12 items after the first call and 13 after the second, with "Select" at index 0. With the new lines the helper sees an empty collection, the loop appends the same 12 months, and AddSelector still matches the count of 12 and inserts at index 0. The days behave the same way with 31 and 32. The result is identical, including the useful property that a month's index equals its number once the prompt is there.

Repeat calls need care, because the header promises that a postback which kept the items gains no duplicates. A second AddSelector on an otherwise empty control finds 1 item, which is neither 0 nor 12 nor 31, so it skips. After both methods have run, it finds 13 and 32 and skips again. A second FillDate finds either a filled list without a prompt or one with it; both hold more than one item, so the helper returns false and nothing is appended.

I deliberately keep the 12 and 31 comparisons in AddSelector and only add the empty case beside them. Inserting the prompt whenever the first item is not "Select" would be more general, but it would also alter lists holding some other set of items, which AddSelector ignores today. Nothing here calls for that. The one new state a caller can notice is AddSelector without any FillDate: each list then shows a lone "Select" where it used to be empty, which is a fair reading of what the call asks for.

The comments have to follow the behaviour. The header can no longer say that AddSelector must run after FillDate, and the month comment can no longer claim flatly that the months sit at indexes 0 to 11, since they start at 1 when the prompt is already present. The remark that all 31 days are listed whatever month is chosen stays true, and I leave that behaviour as it is.

A test should run both orders on fresh lists and compare the full sequence of item texts, so that a misplaced prompt fails as clearly as a missing one. It should then call each method a second time and expect 13 and 32 items still. It should also cover FillDate alone, giving 12 and 31 items with no prompt, and AddSelector alone called twice, giving exactly one "Select" in each list. A last case with a single item of different text in ddlMonth should show that both methods leave that list untouched.

@@ -1,8 +1,8 @@
 /*
  * Fills the dropdowns of a date-entry control: a format list, month abbreviations and days 01 to
- * 31, plus an optional leading "Select" prompt. Each fill adds items only to an empty list, so a
- * repeat call, such as on a postback that kept the items, adds no duplicates. AddSelector needs
- * the exact counts FillDate leaves, so it must run after FillDate.
+ * 31, plus an optional leading "Select" prompt. Each fill adds items only to a list that has no
+ * entries yet, so a repeat call, such as on a postback that kept the items, adds no duplicates.
+ * FillDate and AddSelector may run in either order; the prompt comes first both ways.
  */
 using System;
 using DatabaseLayer;
@@ -16,6 +16,8 @@
 public partial class txtDate : UserControlBase
 {
     #region VARIABLE DECLARATION
+    // Text of the prompt entry; FillDate also recognises a list that holds only the prompt by it.
+    private const string PromptText = "Select";
 
     #endregion
 
@@ -35,6 +37,13 @@
     #endregion
 
     #region USER DEFINED METHODS
+    // True while a date list still lacks its months or days: it is empty, or it holds only the
+    // prompt because AddSelector ran before FillDate.
+    private static bool LacksEntries(ListItemCollection items)
+    {
+        return items.Count == 0 || (items.Count == 1 && items[0].Text == PromptText);
+    }
+
     public void FillDropdownFormat()
     {
         // Only an empty list is filled, so a second call leaves the two format entries unchanged.
@@ -48,76 +57,43 @@
 
     public void FillDate()
     {
-        // Months sit at indexes 0 to 11; once AddSelector puts "Select" at index 0, each index
-        // equals its month number, e.g. "Mar" moves to index 3.
-        if (ddlMonth.Items.Count == 0)
+        // Entries are appended, so a prompt that is already there stays at index 0. Without it the
+        // months sit at indexes 0 to 11; with it each index equals its month number, e.g. "Mar"
+        // is at index 3.
+        if (LacksEntries(ddlMonth.Items))
         {
-            ddlMonth.Items.Insert(0, "Jan");
-            ddlMonth.Items.Insert(1, "Feb");
-            ddlMonth.Items.Insert(2, "Mar");
-            ddlMonth.Items.Insert(3, "Apr");
-            ddlMonth.Items.Insert(4, "May");
-            ddlMonth.Items.Insert(5, "Jun");
-            ddlMonth.Items.Insert(6, "Jul");
-            ddlMonth.Items.Insert(7, "Aug");
-            ddlMonth.Items.Insert(8, "Sep");
-            ddlMonth.Items.Insert(9, "Oct");
-            ddlMonth.Items.Insert(10, "Nov");
-            ddlMonth.Items.Insert(11, "Dec");
+            string[] months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+                                "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+            foreach (string month in months)
+            {
+                ddlMonth.Items.Add(month);
+            }
         }
 
         // All 31 days are listed whatever month is chosen; this list does not follow ddlMonth.
-        if (ddlDay.Items.Count == 0)
+        if (LacksEntries(ddlDay.Items))
         {
-
-            ddlDay.Items.Insert(0, "01");
-            ddlDay.Items.Insert(1, "02");
-            ddlDay.Items.Insert(2, "03");
-            ddlDay.Items.Insert(3, "04");
-            ddlDay.Items.Insert(4, "05");
-            ddlDay.Items.Insert(5, "06");
-            ddlDay.Items.Insert(6, "07");
-            ddlDay.Items.Insert(7, "08");
-            ddlDay.Items.Insert(8, "09");
-            ddlDay.Items.Insert(9, "10");
-            ddlDay.Items.Insert(10, "11");
-            ddlDay.Items.Insert(11, "12");
-            ddlDay.Items.Insert(12, "13");
-            ddlDay.Items.Insert(13, "14");
-            ddlDay.Items.Insert(14, "15");
-            ddlDay.Items.Insert(15, "16");
-            ddlDay.Items.Insert(16, "17");
-            ddlDay.Items.Insert(17, "18");
-            ddlDay.Items.Insert(18, "19");
-            ddlDay.Items.Insert(19, "20");
-            ddlDay.Items.Insert(20, "21");
-            ddlDay.Items.Insert(21, "22");
-            ddlDay.Items.Insert(22, "23");
-            ddlDay.Items.Insert(23, "24");
-            ddlDay.Items.Insert(24, "25");
-            ddlDay.Items.Insert(25, "26");
-            ddlDay.Items.Insert(26, "27");
-            ddlDay.Items.Insert(27, "28");
-            ddlDay.Items.Insert(28, "29");
-            ddlDay.Items.Insert(29, "30");
-            ddlDay.Items.Insert(30, "31");
+            for (int day = 1; day <= 31; day++)
+            {
+                ddlDay.Items.Add(day.ToString("00"));
+            }
         }
 
     }
 
     public void AddSelector()
     {
-        // The count check adds the prompt once: after it the list holds 13 items, so a repeat call
-        // skips it.
-        if (ddlMonth.Items.Count == 12)
+        // The prompt goes into an empty list, where FillDate later adds the months after it, or
+        // before the 12 months. Either way a repeat call finds 1 or 13 items and skips it.
+        if (ddlMonth.Items.Count == 0 || ddlMonth.Items.Count == 12)
         {
-            ddlMonth.Items.Insert(0, "Select");
+            ddlMonth.Items.Insert(0, PromptText);
         }
 
-        // Only a full list of 31 days gets "Select" at index 0, which shifts "01" to index 1.
-        if (ddlDay.Items.Count == 31)
+        // The same holds for the 31 days; with the prompt at index 0, "01" is at index 1.
+        if (ddlDay.Items.Count == 0 || ddlDay.Items.Count == 31)
         {
-            ddlDay.Items.Insert(0, "Select");
+            ddlDay.Items.Insert(0, PromptText);
         }
     }
     #endregion
